The raid boss action data can only say which actions apply at the boss's present HP. Nothing says which actions come into force when its HP falls to the next threshold, so a screen that wants to warn players about the coming set would have to search and compare thresholds itself.

Please let callers ask for that next set, either from current and maximum HP or from a value already on the 0 to 1000 scale. When no lower threshold exists, the answer should be an empty list, without an error. Existing lookups must keep returning what they return today.

The table is organised around HP thresholds. GetRecordListByHp turns current and maximum HP into thousandths and hands the value to GetRecordListByHpRemainPer, which keeps the rows with the smallest threshold still at or above it. That answers what the boss can do now. It never looks at the rows below the value, although those rows are already loaded and describe what the boss does later in the fight.

Take an action id with thresholds 1000, 500 and 200 and a boss at 300 of 1000 HP. The conversion gives 300, and the present lookup returns the rows at 500. The rows at 200 are the ones that take over next, but there is no direct way to ask for them. Passing a guessed lower value to the existing lookup only works if the caller already knows where the thresholds lie, and that knowledge belongs with this table.

The rule for the next set mirrors the current one. The current set sits at the smallest threshold at or above the value, so the next must sit at the largest threshold strictly below it. With 300 that gives 200. The strict comparison matters at a boundary: at exactly 500 the current rows are those at 500, so the next must be 200 and not 500 again. The two rules split the thresholds cleanly, and no row can belong to both answers for the same value.

I want both entry points because callers already use both forms. The slot manager starts from boss HP and maximum HP, while the action slot passes its record's own Id and HpRemainPer. The strict rule suits the slot's form particularly well: a slot holding a record with threshold 500 can pass 500 and get the rows at 200, without knowing the boss's exact HP.

The HP form must use precisely the same conversion as GetRecordListByHp. If the two rounded differently, a boss just above a threshold could be told that its current set is also its next one. For 5005 of 10000, the present cast truncates 500.5 to 500, so the current rows are those at 500; a conversion that rounded up to 501 would name 500 as the next set as well. I therefore move the expression into one private helper and call it from both places. The expression itself stays the same, float division and truncation included, so GetRecordListByHp passes on the same number as before.

Having no next set is an ordinary state, not a data fault. At a value of 150 with the same thresholds, the boss is already in its last set and nothing lies below. Logging an error there would fire during every normal fight that runs long enough, so the new lookup returns an empty list quietly. This differs from GetRecordListByHpRemainPer, which logs and returns null when nothing qualifies, so the summary comment says so plainly. An unknown action id also yields an empty list.

I considered returning only the next threshold number. That would be smaller, but a warning needs the actions themselves, and each returned record carries its HpRemainPer anyway, so the list serves both purposes. I also considered returning every lower row, but the caller would then have to pick out the nearest group, which is the very work this should remove. One limit remains: a heavy hit can carry the boss past a threshold altogether, so the result means the nearest lower set, not a promise that the boss will use it.

Tests should pin the value 300 giving the rows at 200, the value 500 also giving 200, and 150 giving an empty list with no error. Several rows sharing the threshold 200 should all come back in table order, and rows with another action id should never appear. A further case should check 5005 of 10000 through both HP lookups, expecting 500 for the current set and 200 for the next. Values already covered by GetRecordListByHp should give the same rows as today.

@@ -4,7 +4,9 @@
  * timing and effect numbers, and an optional SkillId. The skill record for that id is fetched
  * lazily and supplies the action's name and detail text. GetRecordListByHp converts current and
  * maximum HP to the same scale and passes the result to GetRecordListByHpRemainPer. That method
- * keeps the rows with the smallest threshold still at or above the value. IsValidate accepts every
+ * keeps the rows with the smallest threshold still at or above the value. GetNextRecordListByHp and
+ * GetNextRecordListByHpRemainPer look the other way and return the rows at the nearest threshold
+ * below the value, which are the actions that take over next as HP falls. IsValidate accepts every
  * row, so _parse keeps every row it reads.
  */
 using System.Collections.Generic;
@@ -179,12 +181,11 @@
 	}
 
 	/// <summary>
-	/// Scales HP to thousandths: 300 of 1000 gives 0.3 * 1000 = 300, and 1000 of 1000 gives 1000.
-	/// The int cast truncates the float result toward zero.
+	/// Scales HP to thousandths with _toHpRemainPer and returns the rows that apply at that value.
 	/// </summary>
 	public List<AcMasterDataRaidBossActionRecord> GetRecordListByHp(int aActionId, int aBossCurrentHp, int aBossMaxHp)
 	{
-		int aHpRemainPer = (int)(aBossCurrentHp / (float)aBossMaxHp * 1000f);
+		int aHpRemainPer = _toHpRemainPer(aBossCurrentHp, aBossMaxHp);
 		return this.GetRecordListByHpRemainPer(aActionId, aHpRemainPer);
 	}
 
@@ -211,6 +212,36 @@
 		select x).ToList<AcMasterDataRaidBossActionRecord>();
 	}
 
+	/// <summary>
+	/// Scales HP as GetRecordListByHp does, then returns the rows that take over next as HP falls.
+	/// </summary>
+	public List<AcMasterDataRaidBossActionRecord> GetNextRecordListByHp(int aActionId, int aBossCurrentHp, int aBossMaxHp)
+	{
+		int aHpRemainPer = _toHpRemainPer(aBossCurrentHp, aBossMaxHp);
+		return this.GetNextRecordListByHpRemainPer(aActionId, aHpRemainPer);
+	}
+
+	/// <summary>
+	/// Returns the rows for aActionId at the highest threshold strictly below aHpRemainPer. With
+	/// thresholds 1000, 500 and 200, both 300 and 500 give the rows at 200. Having no lower
+	/// threshold is normal, so the result is then an empty list, unlike GetRecordListByHpRemainPer,
+	/// which logs an error and returns null when no row qualifies.
+	/// </summary>
+	public List<AcMasterDataRaidBossActionRecord> GetNextRecordListByHpRemainPer(int aActionId, int aHpRemainPer)
+	{
+		List<AcMasterDataRaidBossActionRecord> list = (from x in this.m_recordList
+		where x.Id == aActionId && x.HpRemainPer < aHpRemainPer
+		select x).ToList<AcMasterDataRaidBossActionRecord>();
+		if (list.Count == 0)
+		{
+			return list;
+		}
+		int maxHpRemainPer = list.Select((AcMasterDataRaidBossActionRecord x) => x.HpRemainPer).Max<int>();
+		return (from x in list
+		where x.HpRemainPer == maxHpRemainPer
+		select x).ToList<AcMasterDataRaidBossActionRecord>();
+	}
+
 	protected override string _getMasterDataName()
 	{
 		return AcMasterDataText.GetText(EResourcePathKey.PATH_F_MD_RAID_BOSS_ACTION.ToString());
@@ -224,6 +255,15 @@
 	protected override void _onStart()
 	{
 		this.StartLoadAsync();
+	}
+
+	/// <summary>
+	/// Scales HP to thousandths: 300 of 1000 gives 0.3 * 1000 = 300, and 1000 of 1000 gives 1000.
+	/// The int cast truncates the float result toward zero.
+	/// </summary>
+	private static int _toHpRemainPer(int aBossCurrentHp, int aBossMaxHp)
+	{
+		return (int)(aBossCurrentHp / (float)aBossMaxHp * 1000f);
 	}
 
 	protected override bool _parse(List<string[]> aLineTokenList)
